When serialization goes wrong, we have almost nothing to diagnose it with. A member whose getter throws becomes a placeholder carrying only a type name, so the message, stack and location are lost. A run that stops early does not say where it was or how long it took, and a failed file write does not reliably say which file was involved. Please make these cases, plus the start and end of each run, traceable. It must be silent by default because we run inside someone else's process. The JSON, returned strings and exceptions must stay exactly the same.

The serializer tolerates failure well but explains it badly. When a member throws, the error handler writes a string formatted from exType alone and sets Handled to true. From then on the exception object is gone: its message, its stack and the path in the graph never leave that method. Somebody looking at the JSON can tell that something threw, but not why.

The other gap is the run as a whole. WriteJson calls Serialize and then Flush, and records nothing about either. If the time-out exception propagates, the caller gets an exception but no hint of which part of the graph was being walked, how much time had passed, or how many values had already been replaced. Those are the first questions when choosing a smaller depth or a longer time-out.

SerializeToJsonFile turns any exception into its text and returns it. That contract is useful and I keep it. The text is only whatever the exception says about itself, though, so a failure in the middle of the graph need not mention filePath. Recording the path next to the same text ties the two together without altering what the caller receives.

The obvious shortcut is a richer placeholder, with the message put into the JSON. I reject it because whatever reads that output may depend on its present wording, and exception messages can be long. Appending details to the returned error string has the same drawback. The information belongs in a side channel, and TraceSource from the standard library fits: its level is Off unless configured, so the host process sees no new output. I name the source after the full name of the Serializer class, which gives people a predictable key for their trace configuration.

Take a target whose Total getter throws an InvalidOperationException with the message "No connection". Today the JSON gets the placeholder built from the type name, and the message disappears. Afterwards the JSON gets the same placeholder, and with the source switched on there is also a warning with the member, the path and the full exception, "No connection" included. The closing record for that run says it completed and counts one replaced value.

Now take a run with the default time-out of 12000 ms that is stopped inside a large collection. Today the exception simply leaves WriteJson. Afterwards it leaves in the same way, but a warning first gives the target type, the elapsed milliseconds, the path where it stopped and the number of values replaced so far. I use a finally block and a completed flag for this rather than catching and rethrowing, so the exception passes through untouched. If the failure never reaches the error handler, for instance when Flush itself fails, there is no path to give and the record says "unknown".

The error event needs some care. An error left unhandled is probably raised again for each enclosing object as it travels outwards, so tracing it inside the handler could repeat the same time-out many times. I therefore keep a small outcome object per call, note only the first unhandled path, and report it once at the end. Handled errors are counted in the same subscription, after the handler has decided. Because the object belongs to one call, concurrent runs do not mix their counts.

Tracing must never become a new way to fail. The exceptions come from arbitrary code, so formatting one may throw, and so may a misconfigured listener. All records go through one helper that swallows its own exceptions. The exception object is handed over unformatted from the error handler, so its text is not built there while the source is off. TraceEvent is a conditional method that depends on the TRACE symbol. Projects normally define it in both configurations, but that still has to be checked for the release build, or the records would silently vanish.

The start record carries the target type, the requested depth and the time-out. Depth is worth having because the internal writer cuts the graph when its current depth plus one exceeds MaxDepth, so a surprisingly small output is often explained by that number. A null target is reported as "null" rather than dereferenced. The header comment should also mention the tracing, since it summarises how errors are treated.

A test should attach a listener, raise the source's level and serialize an object with one throwing getter. It should expect the same JSON as with tracing off, one warning containing the original message, and a closing record with a count of one. A second test should force a time-out and expect a single stop record with the exception still reaching the string caller. A third should use a listener that always throws and check that the output does not change. An unwritable file path should still return the exception text, with the path in the trace.

@@ -4,9 +4,11 @@
  * instance members. The serializer writes full type names, follows reference loops up to the depth
  * limit and writes enums as names. An Error handler replaces a member that throws with a
  * placeholder string, so one failing getter does not abort the graph, but the time-out exception
- * is left to propagate.
+ * is left to propagate. The start and end of each run, every replaced value and failed file writes
+ * are also reported to a TraceSource, which is silent unless the host process switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -36,7 +38,9 @@
             }
             catch (Exception e)
             {
-                return e.ToString();
+                string error = e.ToString();
+                TraceDiagnostic(TraceEventType.Error, "Serialization to file '{0}' failed: {1}", filePath, error);
+                return error;
             }
 
             return null;
@@ -68,7 +72,7 @@
             WriteJson(jsonWriter, target, objectGraphDepth, cancellationSignalName, pipeName, skipSignalName, timeout, serializeOnlyFieldsAndAutoProps, collectPropertiesNames, isForLameIndexing, useSolvaVexContractResolver);
         }
 
-        private static SolvaVexJsonSerializer CreateSerializer(SolvaVexJsonTextWriter jsonWriter, int objectGraphDepth, string cancellationSignalName, string pipeName, string skipSignalName, int timeout, bool serializeOnlyFieldsAndAutoProps, bool collectPropertiesNames, bool isForLameIndexing, bool useSolvaVexContractResolver)
+        private static SolvaVexJsonSerializer CreateSerializer(SolvaVexJsonTextWriter jsonWriter, SerializationOutcome outcome, int objectGraphDepth, string cancellationSignalName, string pipeName, string skipSignalName, int timeout, bool serializeOnlyFieldsAndAutoProps, bool collectPropertiesNames, bool isForLameIndexing, bool useSolvaVexContractResolver)
         {
             // ReferenceLoopHandling.Serialize lets cyclic graphs recurse. The depth check in
             // SolvaVexJsonSerializerInternalWriter reads MaxDepth to cut them off.
@@ -102,23 +106,73 @@
             serializer.Converters.Add(new StringEnumConverter());
 
             // The handler closes over this call's writer, so placeholders land in the same output.
-            serializer.Error += (sender, args) => {  OnObjectBeingSerializedThrewException(jsonWriter, args.ErrorContext);};
+            serializer.Error += (sender, args) =>
+            {
+                OnObjectBeingSerializedThrewException(jsonWriter, args.ErrorContext);
+                // An unhandled error can be raised again for each enclosing object, so only the
+                // first path is kept.
+                if (args.ErrorContext.Handled)
+                    outcome.ReplacedValues++;
+                else if (outcome.StoppedAtPath == null)
+                    outcome.StoppedAtPath = args.ErrorContext.Path;
+            };
             return serializer;
+        }
+
+        // Named after this class and off by default, so the host process sees no output unless its
+        // own trace configuration switches the source on.
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(Serializer).FullName);
+
+        // What the Error handler observed during a single call.
+        private sealed class SerializationOutcome
+        {
+            public int ReplacedValues;
+            public string StoppedAtPath;
+        }
+
+        private static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                DiagnosticsSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener, or an exception whose own text cannot be built, must not
+                // change the JSON or the result of the call.
+            }
         }
 
         private static void WriteJson(SolvaVexJsonTextWriter jsonWriter, object target, int objectGraphDepth, string cancellationSignalName, string pipeName,
             string skipPropertyPipeName, int timeout = 12000, 
             bool serializeOnlyFieldsAndAutoProps = false, bool collectPropertiesNames = true, bool isForLameIndexing = false, bool useSolvaVexContractResolver = true)
         {
-            using (SolvaVexJsonSerializer serializer = CreateSerializer(jsonWriter, objectGraphDepth, cancellationSignalName, pipeName, skipPropertyPipeName, timeout, serializeOnlyFieldsAndAutoProps, collectPropertiesNames, isForLameIndexing, useSolvaVexContractResolver))
+            var outcome = new SerializationOutcome();
+            using (SolvaVexJsonSerializer serializer = CreateSerializer(jsonWriter, outcome, objectGraphDepth, cancellationSignalName, pipeName, skipPropertyPipeName, timeout, serializeOnlyFieldsAndAutoProps, collectPropertiesNames, isForLameIndexing, useSolvaVexContractResolver))
             {
                 serializer.Formatting = Formatting.Indented;   
                 jsonWriter.Indentation = 4;
                 jsonWriter.Formatting = Formatting.Indented;
-                serializer.Serialize(jsonWriter, target);
-                // Pushes buffered JSON into the underlying TextWriter before the serializer is
-                // disposed and the caller reads or closes the writer.
-                jsonWriter.Flush();
+
+                string targetType = target?.GetType().FullName ?? "null";
+                TraceDiagnostic(TraceEventType.Information, "Serializing '{0}' to depth {1} with a time-out of {2} ms.", targetType, objectGraphDepth, timeout);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool completed = false;
+                try
+                {
+                    serializer.Serialize(jsonWriter, target);
+                    // Pushes buffered JSON into the underlying TextWriter before the serializer is
+                    // disposed and the caller reads or closes the writer.
+                    jsonWriter.Flush();
+                    completed = true;
+                }
+                finally
+                {
+                    if (completed)
+                        TraceDiagnostic(TraceEventType.Information, "Serialization of '{0}' completed in {1} ms; values replaced: {2}.", targetType, stopwatch.ElapsedMilliseconds, outcome.ReplacedValues);
+                    else
+                        TraceDiagnostic(TraceEventType.Warning, "Serialization of '{0}' stopped after {1} ms at path '{2}'; values replaced: {3}.", targetType, stopwatch.ElapsedMilliseconds, outcome.StoppedAtPath ?? "unknown", outcome.ReplacedValues);
+                }
             }
         }
       
@@ -147,6 +201,8 @@
 
             jsonWriter.WriteValue(string.Format(ExceptionMessageFormat, exType));
             errorContext.Handled = true;
+            // The placeholder names only the type, so the full exception goes to the trace.
+            TraceDiagnostic(TraceEventType.Warning, "Replaced member '{0}' at path '{1}' with a placeholder: {2}", errorContext.Member, errorContext.Path, errorContext.Error);
         }
     }
 }
